When the automation has to answer a question wrongly, it draws a new random choice on every call at that step, so the target can move between choices while one question is being answered. The draws also ignore earlier questions, so a run can keep hitting the same wrong position and never try others. We want one wrong choice per question, held until that question is submitted, with wrong choices spread evenly over the available positions across the run. The final log should also say which positions were picked and how often. Correct answers and the posted result stay as they are.

The weakness sits in the question step. Each time it runs, it assigns num from rnd.Next(0, allAnswersCount) and redraws until the value differs from _sampleChoiceIndex. Nothing remembers that a choice has already been made, so every pass through this code overwrites the previous one. The comment beside the num field says it lives there to keep the random number the same over FPS, but a field only preserves a value that nobody reassigns, and this one is reassigned each time.

That matters because an answer is given over several calls, not one. If the click has not yet registered as a held button by the next call, that call probably starts another click, and with a fresh num it may aim at a different sprite. I have not confirmed how long the controller takes to report the press, but a target that can move while a question is open is wrong whatever the timing.

The second gap is coverage. Each draw is independent of what earlier questions received, so nothing stops a run from choosing position 0 for every wrong answer and never touching position 3. For an automation whose job is to exercise the activity, the wrong choices are the interesting part, and leaving their spread to luck makes two runs hard to compare. Nor does the closing summary say anything about which positions were tried.

Take four answers with correct index 2. Today the first call might draw 0 and the next call 3, both of them legal because the loop only rejects 2. With the new behaviour the first call gathers 0, 1 and 3 as equally unused, picks one of them, say 3, and records one use for it. The following calls find _wrongAnswerPicked set and return at once, so num stays 3 until the ready button is released.

Now suppose the next wrongly answered question also has four answers, with correct index 0. Today 1, 2 and 3 are all equally likely. Under the new rule position 3 already has one use while 1 and 2 have none, so only 1 and 2 are candidates. If 1 is taken and another such question follows, 2 is the sole candidate. Once all three have been used once, they are level and the draw is open among them again.

I keep the random element instead of walking the positions in order. A fixed walk would give the same spread, but it would tie the sequence of clicks to the order of the questions and lose the variety the existing generator is there to supply. Drawing among the least used positions keeps rnd in play and still guarantees that no eligible position falls behind. It also copes with a correct index that differs from question to question, which a plain rotating counter would have to skip around.

The pick has to be released at the right moment. Comparing the question index with the last one seen is tempting, but it would hold the same wrong choice if an index ever came round again, for instance if the activity allows a retry. The release of the ready button is a better boundary: clickOnCheckBtn already clears _answered_MoveOn there to mark the return to the answer step, so clearing _wrongAnswerPicked beside it keeps both flags in step. If that method also runs for a question answered correctly, clearing a flag that is already false does no harm.

Counting only makes sense for choices that are meant to be clicked. The present draw runs whatever the question is going to receive, and if I counted there unconditionally, questions answered correctly would inflate the figures. So the pick happens only when the answer is due to be wrong, which means an even question index in CORRECT_ONLY or a false _dataDrivenAnswer in DATA_DRIVEN, and only while _answered_MoveOn is false. In any other mode no pick is made and nothing is counted. The code that reads num afterwards should need no change, since it probably works under those same conditions, and I will check that the two agree.

A question with a single answer needs care. Today the loop is skipped when allAnswersCount is 1, and num ends up as 0, the only index there is. I preserve that by letting the correct index through when it is the only one, so the run still clicks something and does not stall. That click is not a wrong answer, though, so it is left out of the tally; otherwise the closing line would claim a wrong choice that never existed.

Questions with differing numbers of answers work without extra handling. The counts are keyed by position and a missing key reads as zero, so a fourth position that first appears late in the run is simply the least used and gets preferred. A sorted dictionary keeps the closing line in position order regardless of the order in which the picks happened, which makes two logs easy to compare by eye.

For the report I put one extra information line between the existing final result line and the call to PostFinalResult. It lists each picked position, counted from zero, with the number of times it was picked, or says none when no wrong choice was made. The existing line keeps its wording in case something reads it, and the value handed to PostFinalResult is still _passed, so uneven coverage can never fail a run. It sits inside the branch guarded by posted, which is set to true just before, so it appears once.

A check of this should pin four things: repeated calls on one question leave num unchanged, releasing the ready button allows a new pick, the chosen index never equals the correct one when there are at least two answers, and with a constant correct index and four answers, three consecutive wrong answers cover all three remaining positions. A case with a single answer should confirm that index 0 is still chosen and that the tally stays empty. None of these depends on a particular random sequence, so they hold without seeding the generator.

@@ -44,7 +44,19 @@
         /// rather than reseeding.
         /// </summary>
         System.Random rnd = new System.Random();
-        private int num = 0;//put it here to keep random number same over FPS
+        /// <summary>
+        /// Index of the wrong answer to click. It is picked once per question and then kept, so
+        /// every call made for that question targets the same sprite.
+        /// </summary>
+        private int num = 0;
+        /// <summary>
+        /// True from the moment num is picked until the ready button is released.
+        /// </summary>
+        private bool _wrongAnswerPicked = false;
+        /// <summary>
+        /// How many times each answer position has been picked as a wrong answer in this run.
+        /// </summary>
+        private readonly SortedDictionary<int, int> _wrongAnswerUses = new SortedDictionary<int, int>();
 
         /// <summary>
         /// Starts at -1 so no switch case matches before the first state call stores a real
@@ -315,7 +327,7 @@
                                 if (printDebug) _logger.Warning($"\t\t------------########### Test_currentQuestionIndex ({Test_currentQuestionIndex})###########------------");
                                 int _sampleChoiceIndex = Test_currentQuestion.CorrectAnswer;
                                 ISprite _answer = Test_currentQuestion.AllAnswers[_sampleChoiceIndex];
-                                // Used as the exclusive upper bound of the random draw below.
+                                // Number of positions the wrong-answer pick below can choose from.
                                 int allAnswersCount = Test_currentQuestion.AllAnswers.Count;
 
                                
@@ -334,18 +346,15 @@
                                     }
                                 }
 
-                                //generate a random incorrect number
-                                num = rnd.Next(0, allAnswersCount);
-                                    
-                                 // Random.Next excludes its upper bound, so draws fall in
-                                 // 0..count-1 and are repeated until they differ from the correct
-                                 // index. With 4 answers and correct index 2, a first draw of 2 is
-                                 // redrawn until 0, 1 or 3 comes up. With only one answer the loop
-                                 // is skipped and num stays equal to the correct index.
-                                 while (num == _sampleChoiceIndex && allAnswersCount > 1)
-                                 {
-                                     num = rnd.Next(0, allAnswersCount);
-                                 }
+                                // Only a question that is about to be answered wrongly needs a
+                                // pick, so correctly answered ones do not count as uses.
+                                bool _answerWrongly =
+                                    (_automation.TestMode == TestModes.CORRECT_ONLY && !isOdd(Test_currentQuestionIndex)) ||
+                                    (_automation.TestMode == TestModes.DATA_DRIVEN && !_dataDrivenAnswer);
+                                if (_answerWrongly && !_answered_MoveOn)
+                                {
+                                    pickWrongAnswer(_sampleChoiceIndex, allAnswersCount);
+                                }
                               
                                 // Odd question indices get the correct answer, and even indices
                                 // get the random other choice. For example, index 0 is answered
@@ -471,6 +480,10 @@
                                     posted = true;
                                     if (printDebug) _logger.Info($"<><><><><><><><><><> Final state, exiting program - State: ({StateManager.State}) Interaction: ({StateManager.Interaction})", false);
                                     _logger.Info($" [*][*][*][*][*][*]  Final Result = ({_passed}), Dataset = ({DataSet}), Test mode: ({_automation.TestMode.ToString()}) [*][*][*][*][*][*]", false);
+                                    // Positions count from zero, and each entry reads
+                                    // [position, times picked].
+                                    string _wrongUses = _wrongAnswerUses.Count > 0 ? string.Join(", ", _wrongAnswerUses) : "none";
+                                    _logger.Info(" [*][*][*][*][*][*]  Wrong answer positions picked = (" + _wrongUses + ") [*][*][*][*][*][*]", false);
                                     _automation.PostFinalResult(_passed);
                                 }
                                 else _automation.AutomationLetsGo(this);
@@ -572,6 +585,37 @@
         }
 
         /// <summary>
+        /// Stores in num a random choice among the wrong positions used least so far, and keeps it
+        /// until the ready button is released. For example, with 4 answers, correct index 0 and
+        /// position 3 already used once, the pick is 1 or 2.
+        /// </summary>
+        private void pickWrongAnswer(int correctIndex, int answersCount)
+        {
+            if (_wrongAnswerPicked) return;
+
+            List<int> candidates = new List<int>();
+            int fewestUses = int.MaxValue;
+            for (int i = 0; i < answersCount; i++)
+            {
+                // With only one answer there is no wrong choice, so the correct one is let through.
+                if (i == correctIndex && answersCount > 1) continue;
+
+                int uses;
+                _wrongAnswerUses.TryGetValue(i, out uses);
+                if (uses < fewestUses)
+                {
+                    fewestUses = uses;
+                    candidates.Clear();
+                }
+                if (uses == fewestUses) candidates.Add(i);
+            }
+
+            num = candidates[rnd.Next(0, candidates.Count)];
+            if (num != correctIndex) _wrongAnswerUses[num] = fewestUses + 1;
+            _wrongAnswerPicked = true;
+        }
+
+        /// <summary>
         /// Mirrors clickOnAnswer but targets Test_readyButton. Its release clears _answered_MoveOn,
         /// so the next question starts again with an answer click.
         /// </summary>
@@ -582,6 +626,8 @@
                 if(printDebug) _logger.Warning($"\t@@@@@@----- Release the click for the ready button ------@@@@@@");
                 _automation.Controller.ReleaseMouseButton(0, true);
                 _answered_MoveOn = false;
+                // The question is submitted, so the next wrong answer gets a new pick.
+                _wrongAnswerPicked = false;
             }
             else
             {
